The Lua bridge tests only ever give a LuaMonobehaviour a single injection, so nothing shows that several injected objects all reach the script, each under its own name, whatever order they are listed in. The lifecycle test also checks only the first two and last three notes and ignores everything between them, so a repeated start or a stray hook call in the middle would go unnoticed. Add coverage for a component with more than one injection, and require that everything between start and the teardown notes is update. Setting up a component should not need copying for each new case.

Today the lifecycle test builds its component by hand. It creates a GameObject, deactivates it, adds a LuaMonobehaviour, assigns luaScript from Resources.Load("Lua/mono.lua") and an injections array holding one GameObjectList named target, then reactivates it. The MonoScript constant has awake note self.LuaName and target.name. Every other hook comes from a loop that writes start, update, ondisable and ondestroy into _ENV, and each of those notes only its own name.

That leaves two gaps. First, injections is an array, but only one entry is ever passed. A bridge that bound only the first entry, or bound entries by position rather than by name, would still pass, because the one script reads only target. Second, the final checks take GetRange(0, 2) and GetRange(Count - 3, 3). The comment says this is because update repeats every frame. That is true, but it means nothing between index 2 and the last three notes is looked at at all.

For the first gap I want a second script whose awake reads two injected names, left.name and then right.name. The interesting case is listing right before left in the injections array. If each entry is bound to the global of its own name, awake notes "awake Left Right". If the bridge bound them by position, or kept only one, the note would be wrong or awake would fail on a nil field. This pins binding by name without my having to know how the component does it.

The new script still needs the start, update, ondisable and ondestroy hooks. It should match the existing one in everything except awake, so the teardown notes can be asserted the same way. Copying the loop line into a second constant would make the two drift. Instead I pull the loop out into its own constant and build both MonoScript and the new pair script as an awake line concatenated with it. C# allows concatenating const strings, and the loop constant starts with a newline just as the original text did after the awake line. So MonoScript keeps exactly the same text: a leading newline, the awake line, a newline and the loop. The doc comments split the same way. The loop's comment moves to the loop constant, and MonoScript's comment keeps only what awake does.

The pair script has to be on disk. The constructor's Play.Folder call lists every file, so I add a Resources/Lua/pair.lua.txt entry next to mono. It only needs the Resources copy, because it is only reached through Resources.Load. The constructor comment says each script and prefab exists twice, which the pair script would contradict. So I add a line saying this one lives under Resources alone.

The setup sequence is the other thing a second test would otherwise copy: deactivate, AddComponent, assign script and injections, reactivate. I move it into a private static helper that takes the GameObject, the Resources path and the injections as params, and returns the LuaMonobehaviour. The caller still creates the GameObject itself, and that is deliberate. The lifecycle test later calls SetActive(false) and Object.Destroy on that object. If the helper created it, I would need to get the GameObject back from the component through a member this file never uses. The comment about staying inactive until luaScript and injections are assigned moves into the helper with the code it explains. The params array is assigned straight to mono.injections, just as the original assigned a new[] array. The lifecycle test itself then shrinks to creating "Mono", calling the helper with the target entry, and running Play.Frames(1) as before. The later GC timing and CreateGameObject checks still use mono exactly as they do now.

For the second gap I keep both range checks and add that every note from index 2 up to Count - 3 inclusive is "update". That is GetRange(2, Count - 4) passed to Assert.All. The last update is counted twice, once in this range and once in the tail check, which is harmless. The range length can't go negative: the existing asserts already require awake, start, at least one update, ondisable and ondestroy, so Count is at least 5. Take a run whose notes are awake, start, update, update, ondisable, ondestroy. Today that passes, and with the new check GetRange(2, 2) is update, update, so it still passes. If a second start had crept in at index 3, today's checks would still pass. The new check catches it, because index 3 falls inside the range and is not "update". The old comment says only the first two and last three notes are checked, which stops being true, so I rewrite it to say the notes between are all checked to be update.

The new test creates a GameObject named "Pair" and attaches pair.lua with right first and left second. It runs one frame, then deactivates and destroys the object, the same teardown the lifecycle test uses. It asserts that the first two notes are "awake Left Right" and "start", and that the last two are "ondisable" and "ondestroy". I leave the tail at two entries rather than three, because after a single frame I don't want to assume exactly where update lands relative to the teardown. The ordering comment on the Attach call explains why right is listed first, since otherwise the swap looks like an accident.

There are some edge cases. A test could also give the pair script only one of its two names, but then awake would index a nil global, and what the bridge does with that error is not something this file can pin down. I leave that alone. Both injected objects are fresh GameObjects, so their names are exactly "Left" and "Right". s_Notes is cleared in the constructor, so the new test sees only its own notes. Nothing a caller relies on changes: Note keeps its signature, MonoScript keeps its text, and both existing tests keep every assertion they had.

That gives one purpose across five places: the script constants, the helper beside Note, the folder listing, the lifecycle setup, and the tail of the lifecycle test with the new test after it.

@@ -14,12 +14,23 @@
 public class LuaTests
 {
     /// <summary>
-    /// awake notes the injected self.LuaName and target.name. The loop writes start, update,
-    /// ondisable and ondestroy into _ENV, and each of them notes only its own name.
+    /// The loop writes start, update, ondisable and ondestroy into _ENV, and each of them notes
+    /// only its own name. Every component script ends with it.
+    /// </summary>
+    private const string HookLoop = @"
+for _, name in ipairs({ 'start', 'update', 'ondisable', 'ondestroy' }) do _ENV[name] = function() CS.LuaTests.Note(name) end end";
+
+    /// <summary>
+    /// awake notes the injected self.LuaName and target.name.
     /// </summary>
     private const string MonoScript = @"
-function awake() CS.LuaTests.Note('awake ' .. self.LuaName .. ' ' .. target.name) end
-for _, name in ipairs({ 'start', 'update', 'ondisable', 'ondestroy' }) do _ENV[name] = function() CS.LuaTests.Note(name) end end";
+function awake() CS.LuaTests.Note('awake ' .. self.LuaName .. ' ' .. target.name) end" + HookLoop;
+
+    /// <summary>
+    /// awake notes the injected left.name and then right.name.
+    /// </summary>
+    private const string PairScript = @"
+function awake() CS.LuaTests.Note('awake ' .. left.name .. ' ' .. right.name) end" + HookLoop;
 
     /// <summary>
     /// This is static because Lua reaches Note through the type, with no instance.
@@ -29,14 +40,32 @@
     // Called from Lua through CS.
     public static void Note(string note) => s_Notes.Add(note);
 
+    /// <summary>
+    /// Adds a LuaMonobehaviour to gameObject, running the script at the Resources path with the
+    /// given injections.
+    /// </summary>
+    private static LuaMonobehaviour Attach(GameObject gameObject, string script, params GameObjectList[] injections)
+    {
+        // The object stays inactive until luaScript and injections are assigned, so awake already
+        // sees both.
+        gameObject.SetActive(false);
+        LuaMonobehaviour mono = gameObject.AddComponent<LuaMonobehaviour>();
+        mono.luaScript = (TextAsset)Resources.Load(script);
+        mono.injections = injections;
+        gameObject.SetActive(true);
+        return mono;
+    }
+
     public LuaTests()
     {
         Play.Boot();
         // Each script and prefab exists twice: under Resources for Resources.Load, and under
-        // StreamingAssets for the bundle loaders.
+        // StreamingAssets for the bundle loaders. pair.lua is only attached through
+        // Resources.Load, so it lives under Resources alone.
         Application.dataPath = Play.Folder(
             "Resources/Lua/greet.lua.txt", "return 'hello'",
             "Resources/Lua/mono.lua.txt", MonoScript,
+            "Resources/Lua/pair.lua.txt", PairScript,
             "Resources/Prefab/box.prefab", "",
             "StreamingAssets/LuaScripts/app.lua", "CS.LuaTests.Note(require('greet'))",
             "StreamingAssets/LuaScripts/mono.lua", MonoScript,
@@ -71,13 +100,7 @@
     public void LuaMonobehaviourRunsItsScriptThroughTheLifecycle()
     {
         GameObject gameObject = new GameObject("Mono");
-        // The object stays inactive until luaScript and injections are assigned, so awake already
-        // sees both.
-        gameObject.SetActive(false);
-        LuaMonobehaviour mono = gameObject.AddComponent<LuaMonobehaviour>();
-        mono.luaScript = (TextAsset)Resources.Load("Lua/mono.lua");
-        mono.injections = new[] { new GameObjectList { name = "target", value = new GameObject("Target") } };
-        gameObject.SetActive(true);
+        LuaMonobehaviour mono = Attach(gameObject, "Lua/mono.lua", new GameObjectList { name = "target", value = new GameObject("Target") });
         Play.Frames(1);
         // lastGCTime is pinned to the current time. Nine more frames leave it unchanged, while two
         // frames after that change it.
@@ -98,9 +121,27 @@
         // the final update.
         gameObject.SetActive(false);
         Object.Destroy(gameObject);
-        // update notes repeat every frame, so only the first two notes and the last three are
-        // checked.
+        // update notes repeat every frame, so the first two notes and the last three are checked
+        // exactly, and every note between them must be update.
         Assert.Equal(new[] { "awake luaScript Target", "start" }, s_Notes.GetRange(0, 2));
         Assert.Equal(new[] { "update", "ondisable", "ondestroy" }, s_Notes.GetRange(s_Notes.Count - 3, 3));
+        Assert.All(s_Notes.GetRange(2, s_Notes.Count - 4), note => Assert.Equal("update", note));
+    }
+
+    [Fact]
+    public void LuaMonobehaviourBindsEachInjectionByItsName()
+    {
+        GameObject gameObject = new GameObject("Pair");
+        // right is listed before left, so awake only notes Left and then Right if each injection
+        // is bound by its name rather than by its position.
+        Attach(gameObject, "Lua/pair.lua",
+            new GameObjectList { name = "right", value = new GameObject("Right") },
+            new GameObjectList { name = "left", value = new GameObject("Left") });
+        Play.Frames(1);
+
+        gameObject.SetActive(false);
+        Object.Destroy(gameObject);
+        Assert.Equal(new[] { "awake Left Right", "start" }, s_Notes.GetRange(0, 2));
+        Assert.Equal(new[] { "ondisable", "ondestroy" }, s_Notes.GetRange(s_Notes.Count - 2, 2));
     }
 }
